Designers cannot tune an individual energy crystal. Its health, defense and marker look as the mission target are fixed in the script, and so are the golem search range, spread, distance and first attack delay. Each spawn also brings up exactly one golem. We want all of these adjustable per crystal in the inspector, including how many golems one spawn brings up, and we want the search range and spread visible in the scene view when a crystal is selected. Several golems must not pile up on one point. Crystals nobody touches must play exactly as they do today.

The crystal's difficulty sits entirely in literals today. When it becomes the mission target, the master client writes 1.7 into CurHealth and 2 into Defense before AssignStats runs. SpawnEnemy searches for a player with the value 30, scatters the golem by up to 4 units on X and Z, falls back to a point 2.5 units ahead, and sets NextAttack to 3. None of that can differ between two crystals without touching the script, which makes a small dungeon and a large one share one encounter.

The number of golems is fixed in a less obvious way: SpawnEnemy instantiates one object and registers one object, so a harder crystal can only come from whoever calls it more often. A count belongs with the other settings, because count, spread and attack delay together decide how heavy a spawn feels. I treat it as one more option on the crystal and leave the callers out of it.

Public fields with initializers are the natural vehicle, since EnemyName and Spawner are already set that way. Unity keeps the initializer's value for a serialized field that saved scene or prefab data does not mention, so existing crystals pick up 1.7, 2, 30, 4, 2.5, 3 and a count of one without anyone opening them. That is what makes the defaults safe, and it means each default has to equal the literal it replaces.

I considered letting EnemyName choose the golem prefab, because the name suggests it. Today it only acts as a switch: any text other than the empty string lets SpawnEnemy proceed, and the prefab path is fixed regardless. Existing crystals may well carry text that is not a loadable path, so giving the field a new meaning could break them. I leave it as the switch it is and keep the prefab path as it stands; this work is about numbers and looks.

The types need a little care. Defense and the search range receive whole-number literals now, so I declare both settings as int, which keeps those assignments and the RetTarget call exactly as well typed as they are. CurHealth and NextAttack receive float literals, so their settings are float. The cost is that a designer cannot enter a defense of 2.5, which seems acceptable for a first version.

SpawnEnemy has two branches that differ only in the starting point and in a Debug.Log of that point when there is no Spawner. The player search, the scatter, the instantiation and the attack delay are repeated word for word. Adding a loop and four settings to both copies would invite them to drift apart, so I compute the starting point first and then run a single path. The log message stays, still only for crystals without a Spawner, and appears once per call however many golems follow.

Inside the loop I search for a player again for each golem. If RetTarget picks among several players, which its owner's name RandomTarget suggests but which should be checked, a group then spreads over the party and does not always land on one person. If it returns the same player every time, the golems simply gather around that player with separate scatter. With a count of one there is one search and one pair of random draws, X before Z, as now.

The case that needs real thought is a spawn with no player found. The present code puts the golem exactly on the default point, with no scatter. Repeating that for several golems would stack them inside each other. So the first golem keeps the exact default point, which preserves today's result, and every further one gets the same random spread around it. Random offsets can still come out close together, and a spread of zero stacks them by the designer's own choice, but they no longer share a point by construction.

A concrete example: a player stands at (10, 0, 5) and the random draws are 1.5 and -2. The present lines place the golem at (11.5, 0, 3) with NextAttack at 3. The new lines with untouched settings do the same. With a count of three and a spread of 6, three golems come up, each within 6 units of its found player on X and Z, and each is registered with the spawn controller separately.

Now the same crystal without a Spawner, at the origin, facing along positive Z, with nobody found. Today the golem appears at (0, 0, 2.5), and it still does with the defaults. With a count of two and the default spread, the first is at (0, 0, 2.5) and the second lands between -4 and 4 on X and between -1.5 and 6.5 on Z. Raising the distance to 5 moves the default point to (0, 0, 5).

The marker settings are read by every client that runs this part of Start, while health and defense are applied only on the master, as before. I do not synchronise the new values: all clients probably load the crystal from the same scene or prefab data and so agree already. Changing a setting on one machine while the game runs would not reach the others, which is fine for values meant to be set in the editor. The default offset is still (0, -2, 0) and the default tint still Color.yellow.

Numbers for range and spread are hard to judge blind, so a selected crystal draws them. The search range becomes a wire sphere around the crystal, since the search is handed its transform, and I assume RetTarget treats the value as a radius. The spread becomes a flat square around the default point, because X and Z are drawn independently and the covered area is a square, not a disc. Sharing the default point calculation with SpawnEnemy keeps the drawing honest when a Spawner is assigned.

The count gets an inspector slider from 1 to 10, so a designer cannot silently switch the golems off with a zero or flood the level with a typo. The other values stay free. A negative spread merely swaps the two ends of the random range, so it does no harm. EventsController looks for the EnergyCrystalField component on its main targets, and as neither the class name nor SpawnEnemy's signature changes, that lookup gets what it gets today. The comments that state 1.7, 2 units below, yellow and a single golem have to follow the settings.

A test should pin the defaults first: an untouched crystal gets health 1.7 and defense 2 before AssignStats, and one SpawnEnemy call yields one registered golem with NextAttack at 3, on the exact default point when no player is in reach. Then a crystal with a count of three should register three, with the second and third inside the spread square when nobody is found. Finally, a crystal with a Spawner should start from the Spawner's position and ignore the distance setting, and an empty EnemyName should still spawn nothing.

@@ -3,8 +3,9 @@
  * level are ready. It then either goes inert or, when the exit event is DestroyTheField, becomes
  * the main mission target with an elite particle. Death goes through the master client: a
  * non-master forwards IsDead to the master. The master spawns an explosion and sends DestroyIt to
- * all clients. DestroyIt counts the event as gone and hides the crystal. SpawnEnemy places a golem
- * near a found player and registers it with the spawn controller.
+ * all clients. DestroyIt counts the event as gone and hides the crystal. SpawnEnemy places one or
+ * more golems near found players and registers them with the spawn controller. Strength, marker
+ * and golem settings can be tuned per crystal in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,23 @@
     public string EnemyName;
 
     public Transform Spawner;
+
+    // Applied only when the crystal is the main mission target.
+    [Header("Main target")]
+    public float TargetHealth = 1.7f;
+    public int TargetDefense = 2;
+    public Vector3 MarkerOffset = new Vector3(0, -2, 0);
+    public Color MarkerColor = Color.yellow;
+
+    // GolemSpread is the largest offset on X and Z. GolemDistance is how far ahead of the crystal
+    // the default point lies when there is no Spawner.
+    [Header("Golems")]
+    [Range(1, 10)]
+    public int GolemsPerSpawn = 1;
+    public int PlayerSearchRange = 30;
+    public float GolemSpread = 4f;
+    public float GolemDistance = 2.5f;
+    public float GolemAttackDelay = 3f;
 
     /// <summary>
     /// Objects with view ID 0 skip setup entirely. Otherwise the loop polls every 0.1 s until an
@@ -68,25 +86,48 @@
                 }
 
 
-                // Only the master client sets health 1.7 and defense 2, then calls AssignStats on
-                // this object.
+                // Only the master client sets the configured health and defense, then calls
+                // AssignStats on this object.
                 if (PhotonNetwork.isMasterClient) {
-                    GetComponent<Health>().CurHealth = 1.7f;
-                    GetComponent<Health>().Defense = 2;
+                    GetComponent<Health>().CurHealth = TargetHealth;
+                    GetComponent<Health>().Defense = TargetDefense;
 
                     EnemiesStatsController.EnemiesStats.AssignStats(gameObject);
                 }
 
-                // The particle is spawned 2 units below and parented so it follows the crystal;
-                // its first child's material is tinted yellow.
-                particle = Instantiate(Resources.Load("Elite_Particle"), transform.position + new Vector3(0, -2, 0), Quaternion.identity) as GameObject;
+                // The particle is spawned at MarkerOffset and parented so it follows the crystal;
+                // its first child's material is tinted with MarkerColor.
+                particle = Instantiate(Resources.Load("Elite_Particle"), transform.position + MarkerOffset, Quaternion.identity) as GameObject;
 
                 particle.transform.parent = transform;
 
 
-                particle.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.yellow;
-            }
-        }
+                particle.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = MarkerColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the golem settings of a selected crystal in the scene view: the player search range as
+    /// a sphere and the spread as a flat square around the default point.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, PlayerSearchRange);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(DefaultSpawnPoint(), new Vector3(GolemSpread * 2f, 0, GolemSpread * 2f));
+    }
+
+    Vector3 DefaultSpawnPoint() {
+        if (Spawner) {
+            return Spawner.position;
+        }
+        return transform.position + transform.forward * GolemDistance;
+    }
+
+    Vector3 RandomSpread() {
+        return new Vector3(Random.Range(-GolemSpread, GolemSpread), 0, Random.Range(-GolemSpread, GolemSpread));
     }
 
     [PunRPC]
@@ -101,43 +142,31 @@
 
     void SpawnEnemy() {
         if (EnemyName != string.Empty) {
-            GameObject enemy;
-            Vector3 Pos;
-            // Both branches start from a default point, the spawner or 2.5 units ahead. If
-            // RetTarget finds a player, the point moves to within 4 units of it on X and Z.
-            if (Spawner) {
-                Pos = Spawner.position;
-
-                GameObject target = RandomTarget.Targets.RetTarget("Player", 30, transform);
-
-                if (target != null)
-                {
-                    Pos = target.transform.position + new Vector3(Random.Range(-4f, 4f), 0, Random.Range(-4f, 4f));
-
-                }
-
-                enemy = PhotonNetwork.InstantiateSceneObject("Fire/Single/Magma_Golem 1", Pos, Quaternion.identity, 0, null);
-                enemy.GetComponent<EnemyController>().NextAttack = 3f;
-            } else {
-                Pos = transform.position + transform.forward * 2.5f;
-
-                Debug.Log(Pos.ToString());
-
-                GameObject target = RandomTarget.Targets.RetTarget("Player", 30, transform);
-
-                if (target != null)
-                {
-                    Pos = target.transform.position + new Vector3(Random.Range(-4f, 4f), 0, Random.Range(-4f, 4f));
-
-                }
-
-                enemy = PhotonNetwork.InstantiateSceneObject("Fire/Single/Magma_Golem 1", Pos, Quaternion.identity, 0, null);
-                enemy.GetComponent<EnemyController>().NextAttack = 3f;
-            }
-
-
-
-            DungeonStats.DunStats.gameObject.GetComponent<EnemiesSpawnController>().AddEnemy(enemy);
+            Vector3 DefaultPos = DefaultSpawnPoint();
+
+            if (!Spawner) {
+                Debug.Log(DefaultPos.ToString());
+            }
+
+            // Each golem looks for a player of its own. If RetTarget finds one, the golem lands
+            // within GolemSpread of it on X and Z.
+            for (int i = 0; i < GolemsPerSpawn; i++) {
+                Vector3 Pos = DefaultPos;
+
+                GameObject target = RandomTarget.Targets.RetTarget("Player", PlayerSearchRange, transform);
+
+                if (target != null) {
+                    Pos = target.transform.position + RandomSpread();
+                } else if (i > 0) {
+                    // Only the first golem takes the exact default point, so they do not stack.
+                    Pos = DefaultPos + RandomSpread();
+                }
+
+                GameObject enemy = PhotonNetwork.InstantiateSceneObject("Fire/Single/Magma_Golem 1", Pos, Quaternion.identity, 0, null);
+                enemy.GetComponent<EnemyController>().NextAttack = GolemAttackDelay;
+
+                DungeonStats.DunStats.gameObject.GetComponent<EnemiesSpawnController>().AddEnemy(enemy);
+            }
         }
     }
 
